The build bar's title can go stale. The hit-kill tag, survivor name and level shown in the title are not part of the state the bar compares before rebuilding. If one of them changes while the revision, flags, phase text and slot counts stay the same, the old title stays on screen. The title should always match the coach's current state.

Show decides whether to rebuild by comparing a signature string. That string is built from coach.Revision, the editable and auto flags, coach.PhaseText, and each entry's token and remaining count. The title is then assembled from more than that: the selected build's name, BuildLevel, SurvivorName, SurviveMode, PhaseText and autoOn. Only PhaseText and autoOn appear in both. If SurviveMode or BuildLevel changes without Revision moving, the signature stays equal, Show returns early, and the title keeps the old tags. The same happens with the survivor name, and Revision probably does not track all of these. The throttle comment suggests the periodic re-check exists precisely to catch such changes, yet the signature cannot see them.

I could add each missing field to the signature one by one. That repeats the title logic and drifts again the next time someone adds a tag. Instead I want to build the finished title text first and put it in the signature in place of the bare PhaseText. The comparison then covers everything the title shows, including the translated text. Assigning title.text only when the signature differs keeps the existing skip behaviour.

Example: Revision 3, both flags false, empty phase text and one entry "ItemA:2". Today this gives "3|False|False||ItemA:2" before and after SurviveMode turns on, so the rebuild is skipped and "HIT KILL" never appears. With the title in the signature, the two strings differ by the "  <style=cIsHealing>HIT KILL</style>" tag, so the bar rebuilds and the title updates. When no build is selected, PhaseText is not shown in the title. A phase change alone then no longer triggers a pointless slot rebuild, and nothing visible is lost.

The cost is that the title string and its L.Tr call are now built on every check that passes the throttle, which happens every 0.25 seconds of unscaled time and also whenever the revision or a flag changes. That is negligible. The doc comment on Show has to say the signature now covers the finished title. A test should toggle SurviveMode or BuildLevel with a fixed Revision and check that the title text changes.

@@ -261,9 +261,10 @@
         void ApplyPosition() { ((RectTransform)root.transform).anchoredPosition = new Vector2(offsetX, -offsetTop); }
         /// <summary>
         /// Hiding returns before any rebuild. Even with unchanged revision and flags, a new check
-        /// runs after CheckEvery, catching changes such as phase text or remaining counts that the
-        /// revision doesn't reflect; the signature comparison then skips the rebuild when nothing
-        /// shown has changed.
+        /// runs after CheckEvery, catching changes such as the survivor name, hit-kill mode, level,
+        /// phase text or remaining counts that the revision doesn't reflect; the signature holds the
+        /// finished title and every slot's token and count, so the comparison then skips the
+        /// rebuild only when nothing shown has changed.
         /// </summary>
         public void Show(bool visible, BuildCoach coach, bool editable, bool autoOn)
         {
@@ -274,12 +275,14 @@
             nextCheck = Time.unscaledTime + CheckEvery;
             seenRevision = coach.Revision; seenEditable = editable; seenAuto = autoOn;
             var entries = coach.Bar();
-            var nextSignature = coach.Revision + "|" + editable + "|" + autoOn + "|" + coach.PhaseText + "|" + string.Join(",", entries.Select(entry => entry.Card.Token + ":" + entry.Remaining).ToArray());
+            // With no selected build the title is empty; otherwise optional tags for level above
+            // 1, hit-kill mode, phase text and auto mode are appended in that order. The finished
+            // title goes into the signature, so a change to any part of it rebuilds the bar.
+            var titleText = L.Tr(coach.Selected == null ? "" : "<style=cIsUtility>" + L.Tr(coach.Selected.Name).ToUpperInvariant() + "</style>" + (coach.BuildLevel > 1 ? "  <style=cIsHealing>NÍVEL " + coach.BuildLevel + "</style>" : "") + "  <style=cStack>" + coach.SurvivorName + "</style>" + (coach.SurviveMode ? "  <style=cIsHealing>HIT KILL</style>" : "") + (coach.PhaseText.Length > 0 ? "  <style=cSub>" + coach.PhaseText + "</style>" : "") + (autoOn ? "  <style=cIsHealing>AUTO</style>" : ""));
+            var nextSignature = coach.Revision + "|" + editable + "|" + autoOn + "|" + titleText + "|" + string.Join(",", entries.Select(entry => entry.Card.Token + ":" + entry.Remaining).ToArray());
             if (nextSignature == signature) return;
             signature = nextSignature;
-            // With no selected build the title is empty; otherwise optional tags for level above
-            // 1, hit-kill mode, phase text and auto mode are appended in that order.
-            title.text = L.Tr(coach.Selected == null ? "" : "<style=cIsUtility>" + L.Tr(coach.Selected.Name).ToUpperInvariant() + "</style>" + (coach.BuildLevel > 1 ? "  <style=cIsHealing>NÍVEL " + coach.BuildLevel + "</style>" : "") + "  <style=cStack>" + coach.SurvivorName + "</style>" + (coach.SurviveMode ? "  <style=cIsHealing>HIT KILL</style>" : "") + (coach.PhaseText.Length > 0 ? "  <style=cSub>" + coach.PhaseText + "</style>" : "") + (autoOn ? "  <style=cIsHealing>AUTO</style>" : ""));
+            title.text = titleText;
             // Unity's Destroy is deferred to the end of the frame, so the old slots linger briefly
             // while the new ones are appended after them.
             for (int index = slots.childCount - 1; index >= 0; index--) UnityEngine.Object.Destroy(slots.GetChild(index).gameObject);
